Changing a trustee's calendar access rights in one set of modifications depends on the order they arrive in. If the old permission is deleted first and the new one appended afterwards, the trustee ends up with the new rights. If the append comes first, the later delete of the old permission takes the new one away, and the trustee loses access altogether.

Both orders should leave the appended permission in place when the trustee already had one. As a result, a single delete after a replacing append no longer revokes access. Deletes with nothing replaced before them should behave as they do now.

The class treats the trustee as the whole identity of a calendar permission. The set built in GetCurrentValues uses TrusteeOnlyPermissionEquilityComparer, which by its own description ignores access rights and compares trustees by SID. That suits an append: ApplyModification calls values.Remove with the new permission, which drops whatever the trustee had, and then passes the modification on to the base class.

The same comparison causes trouble for a delete. ApplyModification has no branch for it, so a delete goes straight to base.ApplyModification, which probably removes modification.Value from the set. Since the set sees only the trustee, a delete written for one set of rights matches an entry that holds entirely different rights.

Take a trustee X who currently has Reviewer, and a caller who wants Editor instead, expressed as an append of X with Editor and a delete of X with Reviewer. If the delete arrives first, Reviewer goes, the append finds nothing to remove, and X ends with Editor. If the append arrives first, Reviewer is replaced by Editor, then the delete of X with Reviewer matches the Editor entry by trustee and removes it. X ends with nothing, from the same two modifications.

The root cause is that the append already does the work the delete asks for, but nobody remembers it. By the time the delete is handled, the permission it was written for is gone, and the only entry left for the trustee is the one the caller has just asked to add. So I want the applier to note when an append really replaced something, and to let a later delete for that trustee be satisfied by that replacement.

The obvious alternative is to compare access rights on delete, and remove the entry only when they match. I prefer not to. It would change what a plain delete means: today a delete for X need not state the rights X currently holds, and callers may lean on that. Making the set's comparer look at rights is worse still, because then the append would no longer find the entry it has to replace. Sorting modifications so that deletes run first would have to happen where the sequence is walked, probably in the base class, which other parameter types are likely to share.

The record is a dictionary of counts, replacementCounts, keyed by permission with the same trustee-only comparer the set uses. Sharing the comparer matters: the record and the set must agree on when two permissions belong to the same trustee. It also means a permission with a null trustee is treated the same way in both, whereas keying by the trustee reference would make the dictionary reject a null key. HashSet.Remove already returns whether it found an entry, so recording only on true distinguishes a replacement from a first grant.

A count is better than a flag because appends can stack. With Reviewer in place, appending Editor and then Author replaces two permissions, so the count for X is 2. Deletes of Reviewer and Editor after that are both accounted for, and Author remains. With a flag, the second delete would take Author away, which is the same fault one step further along. Once the count is used up, another delete for X goes to the base class and removes the entry as usual.

There is a consequence I accept knowingly. If X has Reviewer, and the modifications append Editor and then delete X once, the result is now Editor where today it is probably nothing. The applier does not look at rights, so it cannot tell a delete meant for the old entry from one meant for the new. Keeping the append makes the two orders agree, and a caller who wants X out can send the delete without the append. When X had no permission to begin with, the append replaces nothing, so a following delete can only mean the new entry and still reaches the base class.

The record must not outlive its meaning. GetCurrentValues hands out a fresh set on each call, so it is the natural point to clear the counts; I expect the base class to call it once before applying a sequence, and that still has to be checked. Within a sequence, any operation other than append or delete probably empties or overwrites the set as a whole. A count left over from before it would swallow a delete that has real work to do, so those operations clear the counts too and then go to the base class.

A delete whose value is null needs a little care, because looking up a null key in a dictionary throws. ConsumeReplacement returns false for null, so such a modification continues to the base class just as it does today. On the append side no check is needed: the comparer is documented to throw on null permissions, so Remove cannot report a match for one and nothing gets recorded.

The map of current permissions stays untouched by all this. The code that persists mailbox parameters looks up each combined permission's trustee in CurrentValuesMap and also walks that map, so it needs the original state as it was read. With the corrected set it finds X with Editor among the combined permissions, and should see a changed permission there and not a missing one.

Tests should pin down both orders for X going from Reviewer to Editor, each ending in Editor. Beyond that I would cover the two stacked appends followed by two deletes, a replacing append followed by two deletes that ends with X absent, and an append then delete for a trustee with no earlier permission, also ending absent. A plain delete with rights that differ from the current ones should still remove the entry. Finally, running a second sequence on the same applier should show that a replacement from the first does not swallow a delete in the second.

@@ -2,7 +2,9 @@
  * Applies multi-valued calendar permission changes in which a permission's identity is its
  * trustee, compared by SID. The constructor indexes the current permissions by trustee.
  * GetCurrentValues turns that index into a set that compares by trustee only. An append first
- * removes any entry for the same trustee, so the new permission replaces it.
+ * removes any entry for the same trustee, so the new permission replaces it. A later delete for
+ * that trustee is then taken to mean the replaced permission, so changing a permission by an
+ * append and a delete gives the same result in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 		/// Keyed by trustee with the SID comparer; holds at most one permission per trustee.
 		/// </summary>
 		private readonly Dictionary<AdmObjectReference, AdmExchangeCalendarPermission> currentValuesMap;
+
+		/// <summary>
+		/// For each trustee, the number of permissions replaced by appends for which no delete has
+		/// been seen yet. Uses the same comparer as the set of values, so both match alike.
+		/// </summary>
+		private readonly Dictionary<AdmExchangeCalendarPermission, int> replacementCounts =
+			new Dictionary<AdmExchangeCalendarPermission, int>(new TrusteeOnlyPermissionEquilityComparer());
 
 		/// <summary>
 		/// Permissions with a null trustee are dropped. For duplicate trustees the first one in the
@@ -39,10 +48,12 @@
 
 		/// <summary>
 		/// Builds a new set on each call from the map's values, so changes to the returned set do
-		/// not touch the map.
+		/// not touch the map. Replacements recorded for an earlier set are forgotten.
 		/// </summary>
 		protected override HashSet<AdmExchangeCalendarPermission> GetCurrentValues()
 		{
+			replacementCounts.Clear();
+
 			HashSet<AdmExchangeCalendarPermission> currentValues = new HashSet<AdmExchangeCalendarPermission>(
 				new TrusteeOnlyPermissionEquilityComparer());
 			foreach (KeyValuePair<AdmObjectReference, AdmExchangeCalendarPermission> keyValPair in currentValuesMap)
@@ -55,7 +66,9 @@
 		/// <summary>
 		/// Entries with the same trustee compare equal in this set. Removing the old one before the
 		/// base handles the append lets the appended permission take its place, even when only the
-		/// access rights differ.
+		/// access rights differ. For the same reason a delete that follows would hit the appended
+		/// permission instead of the replaced one, so each replacement uses up one later delete for
+		/// that trustee.
 		/// </summary>
 		protected override void ApplyModification(HashSet<AdmExchangeCalendarPermission> values,
 			MultiValuedParameterModification<AdmExchangeCalendarPermission> modification)
@@ -71,9 +84,59 @@
 
 			if (modification.Operation == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND)
 			{
-				values.Remove(modification.Value);
+				if (values.Remove(modification.Value))
+				{
+					RecordReplacement(modification.Value);
+				}
+			}
+			else if (modification.Operation == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
+			{
+				if (ConsumeReplacement(modification.Value))
+				{
+					// The permission to delete is already gone, an append has replaced it.
+					return;
+				}
+			}
+			else
+			{
+				// Other operations are not about a single trustee, earlier replacements no longer count.
+				replacementCounts.Clear();
 			}
 			base.ApplyModification(values, modification);
+		}
+
+		/// <summary>
+		/// Notes that an append has replaced a permission of the same trustee.
+		/// </summary>
+		private void RecordReplacement(AdmExchangeCalendarPermission permission)
+		{
+			int count;
+			replacementCounts.TryGetValue(permission, out count);
+			replacementCounts[permission] = count + 1;
+		}
+
+		/// <summary>
+		/// Uses up one recorded replacement for the trustee of the permission. Returns false if
+		/// there is none, in which case the delete must be applied.
+		/// </summary>
+		private bool ConsumeReplacement(AdmExchangeCalendarPermission permission)
+		{
+			int count;
+			if ((permission == null) ||
+				(!replacementCounts.TryGetValue(permission, out count)))
+			{
+				return false;
+			}
+
+			if (count > 1)
+			{
+				replacementCounts[permission] = count - 1;
+			}
+			else
+			{
+				replacementCounts.Remove(permission);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -86,7 +149,8 @@
 
 		/// <summary>
 		/// Ignores access rights and compares only trustees by SID. Null permissions throw. A null
-		/// trustee hashes to 0, and its equality is left to the SID comparer.
+		/// trustee hashes to 0, and its equality is left to the SID comparer. Shared by the set of
+		/// values and the replacement counts, which must agree on what the same trustee is.
 		/// </summary>
 		private class TrusteeOnlyPermissionEquilityComparer :
 			EqualityComparer<AdmExchangeCalendarPermission>
